The position that shows a page is computed twice: once in the instant `GotoPage` jump and again in the animated centering. Both currently subtract the page offset from the resting position. The two copies could drift apart, so one place should define this, with identical behaviour.

There are two ways to reach a page. `GotoPage` moves there instantly. `CoroutineCentering` eases there and serves both `SwipeToPage` and the end of a drag. Each one works out the anchored position for a page in the same way. It reads the offset from `_pagePositions`, casts it to `Vector2`, and subtracts it from `_initialPosition`. The jump stores the result in `calculatedPosition`/`newPosition`, and the coroutine stores it in `centerOffset`/`target`. The explanatory example comment sits only on the jump's copy. If the sign convention or the resting position ever changes, one copy will probably be updated and the other forgotten. Then an instant jump and an animated swipe would land on different spots.

I'll pull the calculation into a small private helper that takes a page index and returns the anchored position. Both callers will use it. The example comment moves onto the helper, where it describes the one calculation. I considered going further and letting `GotoPage` start the centering coroutine with some instant mode. That would change when `onPageSelected` fires and would mix two behaviours, so I'm keeping the change to the shared arithmetic. The helper stays private, so `Initialize`, `AddPagePosition`, `GotoPage` and `SwipeToPage`, which `Catalogue` calls, keep their signatures.

Behaviour must not change. `GotoPage` still sets `_currentPageIndex` before the list lookup. An out-of-range index still throws from the list indexer before any move, and it still throws before `onPageSelected` is raised, so the method summary stays true. In the coroutine, `onPageSelected(pageIndex)` is still called before the target is computed, so the "announced when the animation starts" order also holds. A test should check that `GotoPage(i)` and a completed `SwipeToPage(i)` leave `rectTransform.anchoredPosition` at the same value for every added page.

Take a resting position of (0,0) and page offsets added as (i * 800, 0, 0). Today `GotoPage(1)` sets (-800,0), and the centering coroutine for page 1 snaps to (-800,0) once it is within 2 units. With the helper, both paths still get (-800,0). Page 0 gives (0,0) on both paths, before and after the change.

@@ -58,15 +58,21 @@
         {
             _currentPageIndex = index;
             
-            Vector2 calculatedPosition = (Vector2)_pagePositions[_currentPageIndex];
+            rectTransform.anchoredPosition = GetPageAnchoredPosition(_currentPageIndex);
+
+            onPageSelected(index);
+        }
+
+        /// <summary>
+        /// Anchored position that shows the given page: the resting position minus the page offset.
+        /// </summary>
+        private Vector2 GetPageAnchoredPosition(int index)
+        {
+            Vector2 pageOffset = (Vector2)_pagePositions[index];
 
             // Example: resting position (0,0) and page offset (800,0) give an anchored position of
             // (-800,0).
-            Vector2 newPosition = _initialPosition - calculatedPosition;
-            
-            rectTransform.anchoredPosition = newPosition;
-
-            onPageSelected(index);
+            return _initialPosition - pageOffset;
         }
 
         /// <summary>
@@ -203,9 +209,7 @@
             // The selection is announced when the animation starts, not when it settles.
             onPageSelected(pageIndex);
             
-            Vector2 centerOffset = (Vector2)_pagePositions[pageIndex];
-
-            Vector2 target = _initialPosition - centerOffset;
+            Vector2 target = GetPageAnchoredPosition(pageIndex);
 
             bool complete = false;
             while (!complete)
